On the AR marker, the share button does nothing. The info button beside it opens a fading popup that closes itself again. The share button, mirrored on the other side, has only a sprite: it has no collider, so the tap ray cannot hit it, no interactable logic, and it is missing from the trackable handler's managers.

The share button should open its own share popup, built and handled like the info popup. It should start hidden and close itself. Opening either popup should put the other one away, so the two never show at once.

The experience builder gives the image target two sprite buttons under it. InfoButton sits at (2,-3,-1) and carries a SpriteRenderer, a PolygonCollider2D, a Manager and an Interactable.UI. It is set up as a Popup type pointing at InfoPopup. InfoPopup sits at (0,3,-1), scaled to (3,2,1), and starts at colour (1,1,1,0) with its collider off. It is a Close type with ui_CloseSelf. ShareButton, at (-2,-3,-1), gets only a SpriteRenderer.

That sprite has one use today: it is the second entry of the shared `related` array, which both Interactable.UI components receive as ui_RelatedSprites. So the share button fades along with the info popup's opening and closing, but tapping it cannot do anything. It has no collider for the 2D ray in ARMechanics_Script to hit. It has no Interactable.UI to react and no Manager for the trackable handler to drive. The handler comment even says so: the share button has no Manager and is not listed. The button is placed and visible, but it does not work.

What I want is a second pair that matches the first. ShareButton should open a SharePopup, and SharePopup should close itself. The share popup should take the same shape, scale, starting transparency and disabled collider as the info popup. Both buttons and both popups should feed their Managers to the handler.

Writing that out by hand means copying the popup block almost line for line. That block already spreads the setup of two objects over about twenty lines, and the repeated pieces are exactly what must stay identical between the two popups: the (3,2,1) scale, the alpha-0 colour, the collider switched off, ui_CloseSelf. If they drift apart, one popup could be hittable while hidden. So I move that setup into small helpers next to the other builders, such as Popup, Label and Picture.

The first helper makes one interactive sprite. It creates the object through Obj with the four components the info button has today, switches the Interactable.UI on, and sets its type and related sprites. The second helper wraps it as a Popup-type button. The third wraps it as a Close-type popup with the scale, transparency, disabled collider and ui_CloseSelf. The comment explaining why a hidden popup's collider is off moves with that code into the popup helper.

I considered a single helper that builds a button and its popup as a pair in one call. But that would change the sibling order under the target. Today InfoButton, ShareButton and InfoPopup are created in that order, and I prefer to keep those three where they are and append SharePopup after them. Splitting into a button helper and a popup helper lets the section create all four in a clear order. It then wires ui_PopupWindow and ui_RelatedPopups once both popups exist.

The related sprites need care. Each component today receives the same array object holding both button renderers, and both sides of the popup logic probably use it to fade the buttons. The buttons' own components must hold that array too, yet the renderers only exist once the buttons are made. C# arrays are references, so I allocate a two-slot array first and hand it to all four sprites. I fill slot 0 with InfoButton's renderer and slot 1 with ShareButton's renderer once all four sprites are created. Every component then ends up holding an array with the same contents as today's `related`, and now all four share it.

Next is what each button lists in ui_RelatedPopups. Today the info button lists only its own popup, in the same way that ScreenUi's InfoToggle lists its own panel among ui_OtherPopups. That field is probably the set of popups a button puts away before showing its own. I give both buttons the same two-entry list, InfoPopup then SharePopup, so opening one hides the other. If the field turns out to work differently in Interactable.UI, that is the first thing to check. The fallback would be to give each button only its own popup again. Each button's ui_PopupWindow is its own popup, as for info today.

SharePopup sits at (0,3,-1), the same spot as InfoPopup. Two popups can share that spot only because they are never shown together, so the shared related-popups list matters. Each popup closes itself and switches its own collider state through the existing logic, so nothing else is needed to keep the hidden one out of the ray's way.

For the handler, the managers now come from five objects: the model, InfoButton, InfoPopup, ShareButton and SharePopup, in that order. The info pair keeps its place right after the model. Since the helpers return Interactable.UI, the list is built from their gameObjects before the existing Select over GetComponent<Manager>(). Today, a scene named Demo gives a handler with three managers: the model, InfoButton and InfoPopup. The share button appears only as a renderer in the related arrays. After the change, the same scene gives five managers, and a ShareButton whose collider is on and whose tap opens SharePopup. SharePopup starts with colour alpha 0, its collider off and scale (3,2,1), matching InfoPopup exactly.

The info side must come out unchanged apart from its related-popups list, which grows from one entry to two. The position, scale, colour, collider state, ui_Enabled, uiType, ui_CloseSelf and related sprites all come from the same values as now, just set inside the helpers. A test should check these points. Both buttons have enabled PolygonCollider2D components. Both popups have disabled colliders and alpha 0. The handler's interactable_Managers has five non-null entries in the stated order. Both buttons' ui_RelatedPopups list the two popup objects. All four Interactable.UI components hold an array whose entries are the two button renderers. Sending the "see" command for the marker, then tapping ShareButton, should show SharePopup while InfoPopup stays hidden.

Nothing outside the experience changes. Menu, ScreenUi and Motion are untouched, and ServerUrl and Build keep their signatures, so setting the URL and hooking Build to sceneLoaded still work as before. Object names the scripts may Find stay as they were: InfoButton, ShareButton and InfoPopup keep their names and parent, and SharePopup is new.

The file's header comment lists what the small helpers create. It gains the marker's sprite buttons and popups, so the overview stays true. The handler comment's remark that the share button has no Manager becomes false, so I replace it with the new order.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's objects in code when it loads: Player hooks Build to scene loading, and
  * Build makes the menu for Menu_Scene and the AR experience for every other scene name. Small
- * helpers create UI objects, plain objects, labels, pictures, silent clips and buttons. Menu,
- * Experience, ScreenUi and Motion then wire the created objects into the scripts' inspector
+ * helpers create UI objects, plain objects, labels, pictures, silent clips, buttons and the
+ * marker's sprite buttons and popups. Menu, Experience, ScreenUi and Motion then wire the
+ * created objects into the scripts' inspector
  * fields. ServerUrl must be set before the menu is built, because the bundle manager's server
  * addresses are made from it.
  */
@@ -110,6 +111,39 @@
             textDescription = Label("Description", popup.transform, string.Empty, -250),
             textWebsite = Label("Website", popup.transform, string.Empty, -350)
         };
+    }
+
+    /// <summary>
+    /// A sprite on the marker that the 2D ray in ARMechanics_Script can hit, with a Manager for the
+    /// trackable handler and a switched-on Interactable.UI. The sprites of one group share the
+    /// related array, so it may be filled after they are made.
+    /// </summary>
+    static Interactable.UI SpriteUi(string name, Transform parent, Vector3 position, Interactable.UI.uiTypes type, SpriteRenderer[] related)
+    {
+        GameObject go = Obj(name, parent, position, typeof(SpriteRenderer), typeof(PolygonCollider2D), typeof(Manager), typeof(Interactable.UI));
+        Interactable.UI sprite = go.GetComponent<Interactable.UI>();
+        sprite.ui_Enabled = true;
+        sprite.uiType = type;
+        sprite.ui_RelatedSprites = related;
+        return sprite;
+    }
+
+    static Interactable.UI SpriteButton(string name, Transform parent, Vector3 position, SpriteRenderer[] related)
+    {
+        // The popup it opens and the popups it puts away are set once the popups exist.
+        return SpriteUi(name, parent, position, Interactable.UI.uiTypes.Popup, related);
+    }
+
+    static Interactable.UI SpritePopup(string name, Transform parent, Vector3 position, SpriteRenderer[] related)
+    {
+        // A popup is 3×2 and closes itself. It starts transparent with its collider off, so the
+        // 2D ray in ARMechanics_Script cannot hit it while hidden.
+        Interactable.UI popup = SpriteUi(name, parent, position, Interactable.UI.uiTypes.Close, related);
+        popup.transform.localScale = new Vector3(3, 2, 1);
+        popup.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        popup.GetComponent<PolygonCollider2D>().enabled = false;
+        popup.ui_CloseSelf = true;
+        return popup;
     }
 
     #region Menu_Scene
@@ -277,28 +311,21 @@
         anim.anim_Enabled = true;
         anim.anim_Animator = model.GetComponent<Animator>();
 
-        // Sprite popups: a button that fades its popup in, and the popup, which closes itself
-        GameObject infoButton = Obj("InfoButton", target.transform, new Vector3(2, -3, -1), typeof(SpriteRenderer), typeof(PolygonCollider2D), typeof(Manager), typeof(Interactable.UI));
-        GameObject shareButton = Obj("ShareButton", target.transform, new Vector3(-2, -3, -1), typeof(SpriteRenderer));
-        GameObject infoPopup = Obj("InfoPopup", target.transform, new Vector3(0, 3, -1), typeof(SpriteRenderer), typeof(PolygonCollider2D), typeof(Manager), typeof(Interactable.UI));
-        infoPopup.transform.localScale = new Vector3(3, 2, 1);
-        // The popup starts transparent with its collider off, so the 2D ray in ARMechanics_Script
-        // cannot hit it while hidden.
-        infoPopup.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        infoPopup.GetComponent<PolygonCollider2D>().enabled = false;
-        // The open and close sides share one sprite list.
-        SpriteRenderer[] related = { infoButton.GetComponent<SpriteRenderer>(), shareButton.GetComponent<SpriteRenderer>() };
-        Interactable.UI popupButton = infoButton.GetComponent<Interactable.UI>();
-        popupButton.ui_Enabled = true;
-        popupButton.uiType = Interactable.UI.uiTypes.Popup;
-        popupButton.ui_PopupWindow = infoPopup;
-        popupButton.ui_RelatedPopups = new[] { infoPopup };
-        popupButton.ui_RelatedSprites = related;
-        Interactable.UI popupClose = infoPopup.GetComponent<Interactable.UI>();
-        popupClose.ui_Enabled = true;
-        popupClose.uiType = Interactable.UI.uiTypes.Close;
-        popupClose.ui_CloseSelf = true;
-        popupClose.ui_RelatedSprites = related;
+        // Sprite popups: the info and share buttons each fade their own popup in, and each popup
+        // closes itself. The two popups share a spot, and opening either one puts the other away.
+        // All four share one sprite list, filled with the two buttons once they exist.
+        SpriteRenderer[] related = new SpriteRenderer[2];
+        Interactable.UI infoButton = SpriteButton("InfoButton", target.transform, new Vector3(2, -3, -1), related);
+        Interactable.UI shareButton = SpriteButton("ShareButton", target.transform, new Vector3(-2, -3, -1), related);
+        Interactable.UI infoPopup = SpritePopup("InfoPopup", target.transform, new Vector3(0, 3, -1), related);
+        Interactable.UI sharePopup = SpritePopup("SharePopup", target.transform, new Vector3(0, 3, -1), related);
+        related[0] = infoButton.GetComponent<SpriteRenderer>();
+        related[1] = shareButton.GetComponent<SpriteRenderer>();
+        GameObject[] popups = { infoPopup.gameObject, sharePopup.gameObject };
+        infoButton.ui_PopupWindow = infoPopup.gameObject;
+        infoButton.ui_RelatedPopups = popups;
+        shareButton.ui_PopupWindow = sharePopup.gameObject;
+        shareButton.ui_RelatedPopups = popups;
 
         // The target's canvas starts disabled, and marker_HasCanvasChild tells the trackable
         // handler that the marker has it. It is drawn on the "AR" sorting layer.
@@ -310,9 +337,10 @@
         canvasScript.sortingLayer = "AR";
 
         DefaultTrackableEventHandler handler = target.AddComponent<DefaultTrackableEventHandler>();
-        // The managers come from the model, the info button and the popup, in that order. The
-        // share button has no Manager and is not listed.
-        handler.interactable_Managers = new[] { model, infoButton, infoPopup }.Select(g => g.GetComponent<Manager>()).ToArray();
+        // The managers come from the model, the info button and its popup, then the share button
+        // and its popup, in that order.
+        handler.interactable_Managers = new[] { model, infoButton.gameObject, infoPopup.gameObject, shareButton.gameObject, sharePopup.gameObject }
+            .Select(g => g.GetComponent<Manager>()).ToArray();
         handler.marker_HasCanvasChild = true;
 
         ScreenUi();
